The notification handler of the radio component mixes the lookup of the dashboard with the choice of what to do for each kernel event. Make joining the radio to the dashboard a step of its own, so the handler stays easy to read, with no change in behaviour.

The AllComponentsInitialized case does two jobs at once. It reacts to the notification, and it also spells out how the dashboard is found: through IxroVexKernel.Instance, its ComponentsHost, a typed getComponent call, and then a conditional call to setRadioBusinessLogic. The next case, AllOperationsStarted, is a single call on businessLogic, so the dashboard case stands out as the one where I have to work through a chain of lookups to learn what the event means. The local it declares is also scoped to the whole switch, although only this case has any use for it.

I move the lookup and the hand-over into a private method, joinToDashboard, and leave one call in the case. Braces around the case would limit the scope of the local, but the lookup would still sit in the middle of the dispatch. Folding everything into one long conditional chain would drop the local and make the line harder to read. A named method says what the step is for, and gives me a place to state when it runs and what happens if there is no dashboard.

The conditional accesses have to move exactly as they are. If IxroVexKernel.Instance is null, dashboard is null today and setRadioBusinessLogic is not called; the new method gives the same result. If the kernel holds a dashboard component whose getBusinessLogic returns an object, that object receives the current businessLogic once, before and after. If getBusinessLogic returns null, nothing happens in either form. The method reads the same field at the same moment in the sequence, so the value handed over cannot differ.

Nothing public changes: the method is private, and other code that fetches this component and asks for its business logic is unaffected. A test worth having would send AllComponentsInitialized with a dashboard present and check that it gets the radio logic, then send it with no kernel instance and check that nothing is thrown. That probably needs some setup of the kernel singleton.

@@ -85,8 +85,7 @@
             switch (notification)
             {
                 case ETormeraNotifications.AllComponentsInitialized:
-                    var dashboard = IxroVexKernel.Instance?.ComponentsHost.getComponent<Dashboard.DashboardTormeraComponent>();
-                    dashboard?.getBusinessLogic()?.setRadioBusinessLogic(businessLogic);
+                    joinToDashboard();
                     break;
                 case ETormeraNotifications.AllOperationsStarted:
                     businessLogic.OnTormeraIsOperational();
@@ -99,6 +98,16 @@
                     businessLogic.StopAllRipping();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hands the radio business logic to the dashboard. Called once all components are
+        /// initialized; without a kernel or a dashboard it does nothing.
+        /// </summary>
+        private void joinToDashboard()
+        {
+            var dashboard = IxroVexKernel.Instance?.ComponentsHost.getComponent<Dashboard.DashboardTormeraComponent>();
+            dashboard?.getBusinessLogic()?.setRadioBusinessLogic(businessLogic);
         }
 
         void ITormeraComponent.uninitializeComponent()
